Table fields only work when their locator is a FormatLocator. A field that refers to any other kind of locator stops the whole table extraction with a NullReferenceException. Such fields should be searched within their row like the rest, so columns can reuse whatever locators already exist.

For each field and each page of a row, the code saves the locator's Region, switches AnchorsInZone on, swaps in the row region, runs the locator and then puts both back. The switch goes through `(field.Locator as FormatLocator).AnchorsInZone = true`, so for any other locator type the cast gives null and the assignment throws. Nothing in the search itself needs a FormatLocator: Region and Execute are both used on `field.Locator` directly, without a cast.

I therefore make the AnchorsInZone step apply only when the locator is a FormatLocator and let every other type run with the row region alone. Skipping unsuitable fields would avoid the exception too, but it would leave the column silently without values and could upset the pairing of results across fields. Moving AnchorsInZone up to the general locator interface would reach into other types for a setting that probably means nothing to them. I resolve the cast once into a local, so the same reference is switched on before the call and off after it.

Take a row on page index 0. With a FormatLocator field, AnchorsInZone goes true, the region with SearchablePages "1" is used, the hits are collected, and AnchorsInZone goes back to false; that sequence is the same before and after. With a field on another locator type, the present code throws before the row region is even assigned, and Execute ends there. Under the new code the region for page "1" is assigned, the locator's hits go into `foundedAlternatives`, and the original Region returns.

One limit remains: the locator still has to return a list, because its result goes straight into AddRange. A table locator used as a field is therefore probably still unsuitable. A test should run a table with one FormatLocator field and one field of another type, check that both get a result per row, and check that the second locator's Region is its own again afterwards. The comment above this block states the old restriction, so it has to change as well.

@@ -241,13 +241,15 @@
                                 r.Height = (int)(endAlt.Line.Bottom * 100d) + 1 - r.LocY;
                             }
 
-                            // Each field's locator runs with AnchorsInZone on and the row region
-                            // in place, then both are put back. The as-casts require every field
-                            // locator to be a FormatLocator; otherwise the assignment throws
-                            // NullReferenceException.
+                            // Each field's locator runs with the row region in place, and its own
+                            // Region is put back afterwards. Any locator type that returns its
+                            // hits can be used. Only a FormatLocator also gets AnchorsInZone
+                            // switched on for the call; other types are limited to the row by
+                            // the region alone.
                             var originalRegion = field.Locator.Region;
-
-                            (field.Locator as FormatLocator).AnchorsInZone = true;
+                            var formatLocator = field.Locator as FormatLocator;
+
+                            if (formatLocator != null) formatLocator.AnchorsInZone = true;
 
                             field.Locator.Region = r;
 
@@ -255,7 +257,7 @@
                             foundedAlternatives.AddRange(field.Locator.Execute(null, docs, processId, progress, ct, false, fileCriteria, docProcess, false));
 
                             field.Locator.Region = originalRegion;
-                            (field.Locator as FormatLocator).AnchorsInZone = false;
+                            if (formatLocator != null) formatLocator.AnchorsInZone = false;
                         }
                         GenerateFieldAlternatives(field, foundedAlternatives);
                     }
